The channel rate cache answers only for one channel at a time. Code that has to size a buffer or pick a common time base for several channels must loop over them and handle uncached entries itself. Offer a way to ask the cache for the highest rate among a set of channel keys, ignoring keys without a rate. Existing implementations of the interface must keep compiling.

`TryGetChannelRate` takes a single `ChannelKey` and reports the rate through an out parameter, with `ChannelKey.NoRate` when the key is not found or not applicable. That suits one channel. A consumer working with a group, such as a plot or an export that needs one common rate, has to write the loop, skip the misses and decide what an entirely empty result means. The last two steps are easy to get subtly wrong, because `NoRate` is an ordinary `Int32` and slips into a maximum without complaint.

The obvious place for the query is another member on `IChannelRateInformationCache`, but every class implementing the interface would then stop compiling until it gained that member. Such implementations probably exist elsewhere, and a default interface body would demand a newer language version and runtime than I can assume here. An extension method avoids both problems: it needs nothing beyond `TryGetChannelRate`, reads like a member at the call site, and works for any implementation. It does need `System.Collections.Generic` for the sequence parameter.

The interface is marked obsolete, but as a warning, so code can still compile against it and benefit from the query. I mark the new static class obsolete as well, also as a warning. That keeps it from looking like a fresh, recommended API, and it stops its own use of the interface from producing an obsolescence warning. Its message says that it belongs with the obsolete interface rather than claiming it already lives somewhere else. A `seealso` on the interface makes the companion class discoverable.

Take three keys where the first is cached at 1000, the second at 5000 and the third is missing. Today that means three separate `TryGetChannelRate` calls, giving 1000, 5000 and `NoRate`, with the comparison left to the caller. `GetHighestChannelRate` on the same keys returns 5000. If only the missing key is passed, or the sequence is empty, it returns `ChannelKey.NoRate`, the same marker a single failed lookup gives. I track whether a rate has been found in a separate flag instead of comparing against `NoRate` from the start, so the result does not depend on whether the marker's numeric value is below or above real rates.

A test with a small stub cache should pin down the mixed case, the order of the keys (5000 before 1000 must still give 5000), a sequence with no cached key, and an empty sequence. Duplicate keys need no special treatment, since a repeated rate cannot raise the maximum. The method reads the sequence once, so a lazily produced one works too. It does not substitute a default acquisition rate for misses: a made-up rate could win the maximum and hide the fact that nothing was cached for that channel.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace DordaVio.Toolset.Setups.Channels
 {
     /// <summary>
     /// Represents an interface for a <see cref="Channel" /> rate information cache.
     /// </summary>
+    /// <seealso cref="ChannelRateInformationCacheExtensions" />
     [Obsolete("Moved to DordaVio.Toolset.Metadata.Core", false)]
     public interface IChannelRateInformationCache
     {
@@ -68,4 +70,36 @@
         /// <returns><c>true</c> if the rate was found; otherwise <c>false</c>.</returns>
         Boolean TryGetChannelRate(ChannelKey key, out Int32 channelRate);
     }
+
+    /// <summary>
+    /// Provides queries that span several entries of an <see cref="IChannelRateInformationCache" />.
+    /// </summary>
+    [Obsolete("Only for use with the obsolete IChannelRateInformationCache", false)]
+    public static class ChannelRateInformationCacheExtensions
+    {
+        /// <summary>
+        /// Gets the highest rate among the specified channels. Keys without a rate are ignored.
+        /// </summary>
+        /// <param name="cache">The cache to query. May not be <c>null</c>.</param>
+        /// <param name="keys">The keys of the channels to consider. May not be <c>null</c>.</param>
+        /// <returns>The highest rate found, or <see cref="ChannelKey.NoRate" /> if there is no rate
+        /// for any of the <paramref name="keys" />.</returns>
+        public static Int32 GetHighestChannelRate(this IChannelRateInformationCache cache, IEnumerable<ChannelKey> keys)
+        {
+            Int32 highestRate = ChannelKey.NoRate;
+            Boolean found = false;
+
+            foreach (ChannelKey key in keys)
+            {
+                Int32 rate;
+                if (cache.TryGetChannelRate(key, out rate) && (!found || rate > highestRate))
+                {
+                    highestRate = rate;
+                    found = true;
+                }
+            }
+
+            return highestRate;
+        }
+    }
 }
